When bullet capacities on a slide do not match the number of bullets, regenerating the text objects is hard to diagnose. One failure gives no numbers, another is a bare list range error, and surplus bullets are dropped without a sign. Make each mismatch report the counts and object involved, and leave a trace warning for surplus bullets. When it fails, the exception types and the resulting slide content should stay as they are.

The capacities of the bullet objects and the length of bulletRTFs can disagree in three ways here, and none of them explains itself. If the objects before the last already use every bullet, the code throws a fixed sentence without a single number. If an object's slice runs past the end of the list, the failure comes out of GetRange as a generic ArgumentException that knows nothing of slides or objects. If the capacities add up to less than the list, nothing happens at all: the loop hands out its slices and the trailing bullets go to nobody.

Two inputs show the gap. With capacities 3 and 6 and 7 bullets, sumCap - objCap is 3, so the first check passes. The first object gets its 3 bullets, and then GetRange(3, 6) fails because only 4 remain. I want that to read "Bullet object 2 of 2 has capacity 6 from bullet index 3, but there are only 7 bullets". With capacities 2 and 2 and 7 bullets, sumCap is 4, both slices succeed and the last 3 bullets vanish silently. There I want a warning saying that only 4 of 7 bullets fit the 2 bullet objects and the last 3 are not assigned.

The overflow could be rejected before the loop, since sumCap is already known, but then the earlier objects would no longer receive their bullets before the failure. That is a change of behaviour, not of diagnostics, so I check inside the loop, just before the slice is taken, and throw ArgumentException, the type GetRange gives for this case. Comparing the capacity with Count - bulInd also avoids adding two integers that might overflow. A negative capacity does not meet that condition and still reaches GetRange, which rejects it as it does today.

The surplus case must not become an exception, because callers pass through it successfully now and may do so on purpose. Trace.TraceWarning fits: it is in the standard library, needs only the System.Diagnostics import, and leaves the assignment of bullets alone. It goes after the existing check, so a distribution that is rejected there does not also produce a warning. For the existing exception I keep its sentence as the start of the message and append the bullet count, the object count and what the earlier objects take. Code comparing the whole text would notice, which still has to be checked, though matching on the opening words keeps working.

The comment that credits GetRange with the overflow failure has to change, since the new check gets there first. Tests should pin the 3 and 6 case, including the exception type and that the first object still has its bullets, and the 2 and 2 case with a trace listener. Capacities 3, 4 and 2 with 7 bullets should still throw a plain Exception, now mentioning 7 bullets for 3 objects. Capacities that add up exactly, such as 2, 2 and 3 with 7 bullets, should neither throw nor warn.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 
@@ -173,19 +174,38 @@
             // get none. For example, capacities 3, 4 and 2 with 7 bullets give 9-2=7, which
             // throws.
             if (sumCap - objCap >= this.bulletRTFs.Count)
-                throw new Exception("Not all objects will receive a bullet with the current distribution");
+                throw new Exception(String.Format(
+                    "Not all objects will receive a bullet with the current distribution: "
+                    + "{0} bullets for {1} objects, and the objects before the last take {2}",
+                    this.bulletRTFs.Count, bullCap, sumCap - objCap));
+
+            // Bullets beyond the summed capacities reach no object. For example, capacities 2 and
+            // 2 with 7 bullets leave out the last 3. This is allowed, but it is traced.
+            if (sumCap < this.bulletRTFs.Count)
+                Trace.TraceWarning(
+                    "Only {0} of {1} bullets fit the {2} bullet objects; the last {3} are not assigned",
+                    sumCap, this.bulletRTFs.Count, bullCap, this.bulletRTFs.Count - sumCap);
 
             int bulInd = 0;
-            foreach (ScreenObject so in this.slide.ScreenObjects)
-            {
-                if (so is ScreenObjectText)
-                {
-                    ScreenObjectText sot = ((ScreenObjectText)so);
-                    if (TextConfigWidget.IsBulletTemplateType(sot.TemplateType))
-                    {
-                        // Takes as many items as the object's capacity, starting at bulInd. If the
-                        // capacities add up to more than the list holds, GetRange throws for the
-                        // object that runs past the end.
+            int objNumber = 0;
+            foreach (ScreenObject so in this.slide.ScreenObjects)
+            {
+                if (so is ScreenObjectText)
+                {
+                    ScreenObjectText sot = ((ScreenObjectText)so);
+                    if (TextConfigWidget.IsBulletTemplateType(sot.TemplateType))
+                    {
+                        ++objNumber;
+                        // If the capacities add up to more than the list holds, the object that
+                        // runs past the end is reported here, with the exception type GetRange
+                        // would use. The objects before it already have their bullets by then.
+                        if (sot.BulletsCapacity > this.bulletRTFs.Count - bulInd)
+                            throw new ArgumentException(String.Format(
+                                "Bullet object {0} of {1} has capacity {2} from bullet index {3}, "
+                                + "but there are only {4} bullets",
+                                objNumber, bullCap, sot.BulletsCapacity, bulInd, this.bulletRTFs.Count));
+
+                        // Takes as many items as the object's capacity, starting at bulInd.
                         List<String> bullets = this.bulletRTFs.GetRange(bulInd, sot.BulletsCapacity);
                         sot.SetBullets(bullets);
                         bulInd += sot.BulletsCapacity;
